In the Level013 helicopter mini-game, nothing in the tap handling limits how high the helicopter can go, so a player who keeps tapping can climb indefinitely and probably leave the play area. Level designers need an optional ceiling, set as a distance above the helicopter's start position, that stops the climb. It must be off by default, so existing scenes play as they do today.

After the first tap, clickToHelicopter takes its else branch every time and calls AddForce with (0, 200) on the helicopter's Rigidbody2D. It checks neither height nor current speed, so each tap adds lift wherever the helicopter already is. Repeated tapping can therefore carry it to any height unless something in the scene gets in the way. Whether the pipes or a collider above them do that has to be checked in the scene; this code does nothing about it.

I want the limit on the controller, next to the tap handling it concerns, as two public fields that can be set in the inspector. useCeiling is false by default, so nothing changes for a scene that does not ask for it. ceilingHeight is measured from heliStartPos, which is probably the position recorded when the level starts, so moving the helicopter in the scene moves the ceiling with it. The default of 4 units is only a starting value to tune per scene. It should not be negative, because the ceiling would then lie below the start and pull the helicopter down, and the field's comment says so.

Refusing taps at the ceiling is not enough by itself, since a helicopter already rising keeps its speed and coasts past. So I also use FixedUpdate: when the helicopter is at or above the limit, it goes back to the limit and loses any upward velocity. Horizontal velocity and falling speed stay as they are, so gravity takes it down again normally. A solid collider across the top would be another way, but the helicopter probably treats contacts as crashes, and touching the ceiling should not end the run. FixedUpdate runs before the physics step, so a fast climb can show slightly above the limit until the next one. I accept that small overshoot.

Take a start height of 0, a ceilingHeight of 4 and a helicopter at 4.3 rising at 3 units per second. Today a tap there adds another push of 200 and the climb goes on. With the ceiling on, the tap adds no force, and the next FixedUpdate puts the helicopter at 4 with a vertical velocity of 0. At 3.9 a tap still pushes with 200, as it does now. The click sound plays in both cases, because it comes after the branch and still confirms the tap.

The first tap is unaffected, as the ceiling check guards only the later ones. The level's existing test wires a button to clickToHelicopter, and with the option off it should get the same push as before. New tests should pin down that a tap above the limit still lifts with the option off, that with it on the height is held and upward speed removed, and that a falling helicopter at the limit keeps its downward speed. The summary at the top says each later tap pushes the helicopter up, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-to-fly helicopter mini-game. The first tap makes the rigidbody dynamic, hides the
  * hint hand, starts the pipes' Animator and, one second later, starts the scrolling grass and
- * clouds. Each later tap pushes the helicopter up with a force of 200. The grass loops by snapping
+ * clouds. Each later tap pushes the helicopter up with a force of 200, unless the optional ceiling
+ * is on and the helicopter has reached it. The grass loops by snapping
  * to its start and tweening 4 units left every 2 seconds. Each frame, Update moves a cloud that
  * has reached x -4.6 forward by 9.2 and restarts both cloud tweens. restartMnigame repositions the
  * helicopter and restarts the scrolling.
@@ -25,6 +26,11 @@
 
 	public AudioSource boomAudio;
 	public AudioSource clickAudio;
+
+	// Optional ceiling. When it is off, taps can lift the helicopter to any height.
+	public bool useCeiling = false;
+	// How far above its start position the helicopter may climb. Must not be negative.
+	public float ceilingHeight = 4f;
 
 	private bool isHandVisible;
 	private void Start () 
@@ -56,10 +62,30 @@
 			}
 			isHandVisible = true;
 			hand.SetActive (false);
-		} else {
+		} else if (!isAtCeiling ()) {
 			helicopter.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0f, 200f));
 		}
 		clickAudio.Play ();
+	}
+
+	private bool isAtCeiling ()
+	{
+		return useCeiling && helicopter.transform.position.y >= heliStartPos.y + ceilingHeight;
+	}
+
+	private void FixedUpdate ()
+	{
+		if (!isAtCeiling ()) {
+			return;
+		}
+		Vector3 heliPos = helicopter.transform.position;
+		helicopter.transform.position = new Vector3 (heliPos.x, heliStartPos.y + ceilingHeight, heliPos.z);
+		// Only upward speed is removed, so gravity still takes the helicopter down from the
+		// ceiling.
+		Rigidbody2D body = helicopter.GetComponent<Rigidbody2D> ();
+		if (body.velocity.y > 0f) {
+			body.velocity = new Vector2 (body.velocity.x, 0f);
+		}
 	}
 
 	public void disableGrassAnimation ()
